A spacing object (margin or padding) can write itself out as XML attributes, but nothing in it can take those attributes back in. The class remarks even warn that the exact values are lost once a page is read from file. `All` has the same gap: it can be set but not queried.

Spacing should be restorable from the element it was written to, with every side as it was and unset sides still unset. A value that is not a whole number should be reported as an XML error. `All` should return the common value, or null when the sides differ. Written output must not change.

The class knows how to turn four optional integers into attributes, and it is the only place where the rules for that are spelled out: one short attribute when all sides agree, otherwise one suffixed attribute for each side that is set. There is no counterpart that applies those rules in the other direction. Anyone who wants the values back has to repeat the base name, the dash and the suffixes elsewhere, and the suffixes sit in a private nested class.

The remarks present this as a limit of the format, saying that exact values cannot be reproduced. Looking at what `WriteTo` emits, I do not think that holds. If the sides agree on a non-null value, the short attribute carries it completely. If they do not, each non-null side has its own attribute and each null side has none, so absence itself carries the information. The four values can be recovered in every case where a base name exists.

The comment inside the else branch makes a similar claim, that a page read back cannot tell unset sides from ones never written. In this class those are the same state: a side is either null or it has a value. Once a missing attribute maps to null, nothing is left to confuse, so that comment and the class remarks both have to be corrected along with the behaviour.

What does get lost is notation. Somebody may write an element by hand with four suffixed attributes that all hold 3. After reading, the four sides are equal, and writing again yields the short form. The meaning is identical, and keeping the notation would need extra state with no benefit to the sides themselves, so I describe this in the remarks and leave it there.

I put the reading next to the writing, as an internal virtual `ReadFrom` taking an `XmlReader`, mirroring `WriteTo`. `Margin` and `Padding` both derive from `Spacing`, so both get it without any work of their own. The alternative would be to expose the suffixes and let a page reader do the parsing, but that spreads one format over two places. Whatever loads a page probably still has to call this new method while it stands on the element; that wiring belongs outside this class and has to be checked separately.

Precedence needs a decision, because a hand-edited element can hold both kinds of attribute even though `WriteTo` never produces that mix. I let the short attribute act as the value for every side without an attribute of its own. With base name x, an element carrying x="3" and x-top="5" then gives 3 for left, right and bottom and 5 for top. The more specific attribute wins whatever the order in the file, since `GetAttribute` looks attributes up by name.

The ordinary case is simpler. With Left at 2, Top at 5 and the other two null, the present code writes x-left="2" and x-top="5", and there it ends: a fresh object has no means of picking those up. With `ReadFrom`, the short attribute is absent, so the common value is null. Left becomes 2, Top becomes 5, and Right and Bottom fall through to null. Writing that object again gives the same two attributes.

Reading replaces the state and does not merge into it. If an object already has Bottom at 7 and the element says nothing about the bottom, Bottom becomes null. Merging would leave stale values that never came from the file, and the result would depend on what the object held before. For the same reason I collect all four values in locals and only then assign them, so a bad attribute leaves the object exactly as it was and not half filled.

A value such as x-top="wide" must not quietly turn into null, because the next save would then drop it from the file. I raise an `XmlException` that names the attribute and the offending text. That type comes from the namespace the file already imports and is what a caller loading XML most likely handles anyway. An empty attribute value is not a number either and gets the same treatment, while an absent attribute is perfectly normal and raises nothing.

The writer formats numbers with a plain `ToString()`, which follows the current culture, so I parse with the plain `int.TryParse`, which does too. Switching only one side to invariant formatting would risk a mismatch on a negative sign in an unusual culture, and switching the writer would alter what is stored. Keeping both on the same footing gives a clean round trip under one culture and leaves the output untouched.

A null or empty base name already means that nothing gets written, as the constructor comment says. Reading follows suit: it returns at once and leaves the sides alone, since there is no attribute name to look for. That also avoids searching for names that begin with a bare dash. The constructor comment only mentions writing today, so it has to cover both directions.

`All` fits the same need. It assigns all four sides but has no getter, so after a restore a caller would have to compare the sides by hand to learn whether they are uniform. `WriteTo` makes precisely that comparison for its short form. I move it into a getter that returns the shared value, or null when the sides differ or are all unset, and let `WriteTo` ask `All != null`. For four sides at 3 the test is true as before; for 2, 5, null, null it is false as before. Existing assignments to `All` keep working.

Tests should pin the round trip for uniform, partly set and fully distinct sides, including zero and a negative number, and for no sides at all. Beyond that I want the mixed element above, the reset of a previously set side, the untouched object after a malformed value, and an empty base name. A check that the attributes still come out in the order left, top, right, bottom is worthwhile too, because I fold the four repeated null checks into one small helper.

@@ -10,22 +10,29 @@
     /// Represents a xml element with margin or padding.
     /// </summary>
     /// <remarks>
-    /// There are some limitations in spacing, so the exact valus can not be reproduced after reading the page from 
-    /// file, because if there's one spacing char which is different to the others, this class can not produce this
-    /// element.
-    /// If all spacing chars are the same, it fakes the spacing for all chars to be the same.
+    /// The values written by <see cref="WriteTo"/> can be restored with <see cref="ReadFrom"/>, including the sides
+    /// which are not set.
+    /// Only the notation is not kept: if all sides are given one by one with the same value, they are written as one
+    /// short attribute the next time.
     /// </remarks>
     public abstract class Spacing
     {
         /// <summary>
-        /// Base name of the written attributes. The side suffixes are appended to it with a "-".
+        /// Base name of the written and read attributes. The side suffixes are appended to it with a "-".
         /// </summary>
         private readonly string _attributeName;
 
         /// <summary>
-        /// Sets all spacing values for all directions (all chars have the same value after setting them).
+        /// Gets the common spacing value of all directions or sets all of them to the same value.
         /// </summary>
-        public int? All { set { Left = Right = Top = Bottom = value; } }
+        /// <value>
+        /// The common value or <c>Null</c>, if the directions differ or none of them is set.
+        /// </value>
+        public int? All
+        {
+            get { return Left == Right && Right == Top && Top == Bottom ? Left : null; }
+            set { Left = Right = Top = Bottom = value; }
+        }
 
         /// <summary>
         /// Gets or sets the spacing for left.
@@ -65,7 +72,7 @@
         /// <param name="attributeName">Name of the attribute.</param>
         public Spacing (string attributeName)
         {
-            // A null or empty name makes WriteTo write nothing at all.
+            // A null or empty name makes WriteTo write nothing and ReadFrom read nothing at all.
             _attributeName = attributeName;
         }
 
@@ -81,7 +88,7 @@
 
             // When all four sides hold the same non-null value, one short attribute is written.
             // For example, a base name "x" with all sides set to 3 gives x="3".
-            if (Left != null && Left == Right && Right == Top && Top == Bottom)
+            if (All != null)
             {
                 writer.WriteAttributeString(_attributeName, Left.ToString());
             }
@@ -89,17 +96,62 @@
             {
                 // Otherwise each side that is set gets its own suffixed attribute, and null sides
                 // are left out. For example, Left=2 and Top=5 give x-left="2" and x-top="5".
-                // Because of this, a read-back page cannot tell unset sides from ones that were
-                // never written.
-                if (Left != null)
-                    writer.WriteAttributeString(_attributeName + "-" + Spacing.XmlTags.Left, Left.ToString());
-                if (Top != null)
-                    writer.WriteAttributeString(_attributeName + "-" + Spacing.XmlTags.Top, Top.ToString());
-                if (Right != null)
-                    writer.WriteAttributeString(_attributeName + "-" + Spacing.XmlTags.Right, Right.ToString());
-                if (Bottom != null)
-                    writer.WriteAttributeString(_attributeName + "-" + Spacing.XmlTags.Bottom, Bottom.ToString());
+                // ReadFrom turns a missing side back into null.
+                WriteSide(writer, Spacing.XmlTags.Left, Left);
+                WriteSide(writer, Spacing.XmlTags.Top, Top);
+                WriteSide(writer, Spacing.XmlTags.Right, Right);
+                WriteSide(writer, Spacing.XmlTags.Bottom, Bottom);
             }
+        }
+
+        /// <summary>
+        /// Replaces all sides with the values from the attributes of the element the reader is
+        /// positioned on. The reader is not moved. Sides without a value become <c>Null</c>.
+        /// </summary>
+        /// <exception cref="XmlException">An attribute value is not a whole number.</exception>
+        internal virtual void ReadFrom (XmlReader reader)
+        {
+            // Without a base name there is no attribute to look for, so the sides stay as they are.
+            if (string.IsNullOrEmpty(_attributeName))
+                return;
+
+            // The short attribute counts for each side that has no attribute of its own.
+            int? all = ReadValue(reader, _attributeName);
+            int? left = ReadValue(reader, _attributeName + "-" + Spacing.XmlTags.Left) ?? all;
+            int? top = ReadValue(reader, _attributeName + "-" + Spacing.XmlTags.Top) ?? all;
+            int? right = ReadValue(reader, _attributeName + "-" + Spacing.XmlTags.Right) ?? all;
+            int? bottom = ReadValue(reader, _attributeName + "-" + Spacing.XmlTags.Bottom) ?? all;
+
+            // Assigned last, so an invalid attribute does not leave the sides half filled.
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Writes the suffixed attribute of one side, if the side is set.
+        /// </summary>
+        private void WriteSide (XmlWriter writer, string side, int? value)
+        {
+            if (value != null)
+                writer.WriteAttributeString(_attributeName + "-" + side, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads one attribute as number. A missing attribute gives <c>Null</c>.
+        /// </summary>
+        private static int? ReadValue (XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+                return null;
+
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new XmlException(string.Format("The value \"{0}\" of attribute \"{1}\" is not a whole number.", text, name));
+
+            return value;
         }
 
 
